When a constant sum check is handed answers it cannot add up, the failure says nothing useful. Answers of the wrong number type, no answers at all, or whole numbers too large to add each end in a bare runtime exception that mentions neither the question's decimal setting nor its required total. Make each of these failures explain itself in terms of the question, so whoever reads it can tell what to fix. Exception types must stay as they are, though the parameter name reported for missing answers may change. Answers that can be summed must get the same verdict as today.

The verifier has three ways to fail, and none of them is handled. Verify(object) casts straight to a sequence of double or long depending on Decimal, and its comment simply says that otherwise the cast throws. The two typed overloads go straight to values.Sum(), which throws by itself when values is null, and in the long case also when the running sum no longer fits. All three failures come from the runtime or from LINQ, so their wording cannot know anything about a constant sum question.

The wrong number type is the one I expect to matter most. Suppose Decimal is false and value is a List<int> holding 40 and 60. The numbers look perfectly good and add up to 100, yet the cast to IEnumerable<long> fails, because a sequence of int is not a sequence of long. The InvalidCastException names two generic collection types and leaves the reader to work out that the Decimal setting picked the target type. The new message for the same input says that a constant sum question that does not allow decimals needs its answers as a sequence of System.Int64, and then gives the type it actually got.

Overflow is rarer but more opaque. Take Total "100", Under "5", Over "10" and the long answers 9223372036854775807 and 1. Sum on longs is checked, so today this ends in a general OverflowException about an arithmetic operation, with no hint that answers were being added. Afterwards it is still an OverflowException, but the text says that adding up the answers leaves the range of whole numbers, gives both ends of that range, and quotes the required total "100". The first exception travels along as the inner one, so its stack trace is not lost.

Missing answers currently surface as an ArgumentNullException raised inside Sum, whose parameter name is that of the LINQ method rather than ours. I want the check at the top of both typed overloads, since a caller can reach those directly as well as through Verify(object). The reported parameter becomes values, and the message says there are no answers to compare with the required total. That change of parameter name is the only thing besides text and the inner exception that a catching caller could observe.

I keep the exception types on purpose. An ArgumentException would arguably describe a wrong sequence better than InvalidCastException, but any code that already catches the cast failure would stop catching it. The types that come out today are reasonable enough; it is the words that are poor. Returning false instead would be worse, because a programming mistake in the caller would then look like a respondent whose numbers do not add up.

For the overflow I also consider treating it as a plain mismatch, since a sum outside long cannot equal any total that fits in one. That does not hold up entirely: Sum checks each step, so 9223372036854775807, 1 and -1 overflow on the way even though the final result would fit. Rejecting that silently would be a wrong verdict, and accepting it would need wider arithmetic. Reporting the failure clearly keeps the present outcome and leaves that decision open. This is also why the message speaks of adding up the answers rather than claiming that the final sum is too large.

One subtlety is that values may be a lazy sequence. If producing an element itself throws an OverflowException, for instance while parsing an oversized number, the same handler sees it and uses the same message. I accept that, because the cause is still an answer too large for a whole number and the inner exception shows exactly where it arose. Anything other than an OverflowException passes through untouched.

The structure follows from the duplication. The long overload sums in two places, once for the exact match and once for the range, and both need the same handling, so it makes sense to take the sum once at the top and use it in both branches. The type check can be one generic helper, as it differs only in the element type. It lets null through, so that missing answers are reported in a single way no matter which overload they arrive by. The comment that says the cast throws has to be reworded, and the file header should mention that these failures explain themselves.

The double overload needs only the missing-answers check. Adding doubles does not overflow with an exception; it goes to infinity, and the comparisons deal with that as they do now. An empty sequence is not a missing one either: it still sums to 0 and is judged against the rule as before.

I leave the acceptance rules alone. A bound that does not parse still lets any sum through, and the range comparison on longs stays exactly as it is, including its unchecked subtraction and addition for extreme totals. Those are questions of verdict, not of how a failure is explained. The class is created elsewhere through its parameterless constructor, and nothing about that changes.

Tests should pin the exception type and the telling part of the message for each case: a List<int> with Decimal off, a sequence of long with Decimal on, null through all three overloads, and the overflowing pair both with a tolerance and with Under and Over empty. The overflow test should also check that the inner exception is present. Beside those, the ordinary verdicts need holding still: with 100, 5 and 10, sums of 95 and 110 pass and 111 fails.

@@ -2,11 +2,14 @@
  * Checks whether the answers of a constant sum question add up to the required total, and builds a
  * text that describes that rule. When Under and Over are both empty the sum must match Total
  * exactly. Otherwise it must fall between Total minus Under and Total plus Over, and any sum is
- * accepted when one of those three values does not parse as a number.
+ * accepted when one of those three values does not parse as a number. Answers that cannot be added
+ * up at all (missing, of the wrong number type or too large) raise an exception that says why in
+ * terms of the question.
  */
 namespace BRASATEC.ZaldeVia.Classes
 {
     using BRASATEC.ZaldeVia.Modules;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -64,18 +67,22 @@
 
         public override bool Verify(object value)
         {
-            // The value must be a sequence of double when Decimal is set and of long otherwise, or
-            // the cast throws.
-            return Decimal ? Verify((IEnumerable<double>)value) : Verify((IEnumerable<long>)value);
+            // The value must be a sequence of double when Decimal is set and of long otherwise.
+            // AnswersAs explains the mismatch when it is neither that nor null.
+            return Decimal ? Verify(AnswersAs<double>(value)) : Verify(AnswersAs<long>(value));
         }
 
         public override bool Verify(IEnumerable<long> values)
         {
+            if (values == null)
+            {
+                throw MissingAnswers();
+            }
+            long valuesSum = SumAnswers(values);
             if (Under.Length == 0 && Over.Length == 0)
             {
-                return IsScriptOrEqual(Total, values.Sum());
+                return IsScriptOrEqual(Total, valuesSum);
             }
-            long valuesSum = values.Sum();
             // Because && binds tighter than ||, the range test runs only when all three values
             // parse. With Total 100, Under 5 and Over 10, a sum of 95 or 110 passes and 111 fails.
             return !long.TryParse(Under, out long UnderValue) || !long.TryParse(Over, out long OverValue) || !long.TryParse(Total, out long TotalValue) || TotalValue - UnderValue <= valuesSum && valuesSum <= TotalValue + OverValue;
@@ -83,6 +90,10 @@
 
         public override bool Verify(IEnumerable<double> values)
         {
+            if (values == null)
+            {
+                throw MissingAnswers();
+            }
             if (Under.Length == 0 && Over.Length == 0)
             {
                 return IsScriptOrEqual(Total, values.Sum());
@@ -99,5 +110,46 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the answers as a sequence of the number type that the Decimal setting asks for. A
+        /// null passes through, because the typed Verify overloads report it.
+        /// </summary>
+        private IEnumerable<T> AnswersAs<T>(object value)
+        {
+            if (value == null || value is IEnumerable<T>)
+            {
+                return (IEnumerable<T>)value;
+            }
+            throw new InvalidCastException(string.Format(
+                "A constant sum question that {0} decimals needs its answers as a sequence of {1}, but got {2}.",
+                Decimal ? "allows" : "does not allow",
+                typeof(T),
+                value.GetType()));
+        }
+
+        private long SumAnswers(IEnumerable<long> values)
+        {
+            try
+            {
+                return values.Sum();
+            }
+            catch (OverflowException exception)
+            {
+                // Sum checks every step, so this can happen even if the final sum would fit.
+                throw new OverflowException(string.Format(
+                    "Adding up the answers leaves the range of whole numbers ({0} to {1}), so they cannot be compared with the required total \"{2}\" of the constant sum question.",
+                    long.MinValue,
+                    long.MaxValue,
+                    Total), exception);
+            }
+        }
+
+        private ArgumentNullException MissingAnswers()
+        {
+            return new ArgumentNullException("values", string.Format(
+                "There are no answers to compare with the required total \"{0}\" of the constant sum question.",
+                Total));
+        }
     }
 }
